When a receiver holds a monitoring period or alarm-contact number outside the range its box on the settings screen accepts, the screen silently shows the nearest limit, and applying writes that limit back. Someone who opens the screen only to rename a receiver can therefore change how it monitors without knowing.

The screen should make it plain that the receiver's own number is out of range and what it is. Applying should leave that number as it was unless the user changes the field or chooses the displayed number. Test mode should behave alike, and in-range numbers should work as they do today.

The trouble sits in the pair of methods that move numbers between the receiver data and the screen. SetControl passes Monitor, PointAction, Point1 and Point2 through Limit, because assigning a NumericUpDown a value beyond its Minimum or Maximum throws. GetControl then copies whatever the four controls show back into the object that is about to be applied. Between those two steps nothing records that the shown number differs from the one that was read.

The comment on Limit already states the consequence for numMonitor, which runs from 5 to 3600: a receiver value of 2 shows as 5, 4000 shows as 3600, and applying writes the clamped number. As a display rule that is reasonable, since the control cannot show anything else. As a write rule it is poor, because the user never asked for the new number and gets no hint that one was substituted.

The clone in ApplySetting gives me most of the solution. It starts from m_receiver, which holds the settings as they were read, so the original number is already in the object when GetControl begins. The loss happens only because GetControl overwrites it unconditionally. If GetControl can be told to leave a given number alone, no second copy of the raw value has to be stored and kept in step.

Widening the bounds of the controls would be a shorter route, but I reject it. The bounds also keep a user from typing an unsuitable period, and opening them up would trade one silent problem for another. Refusing to apply while a number is out of range is no better, because it would block a simple rename until the user altered a setting they may not understand.

What I want is a visible choice beside each number. A check box appears only when the value had to be clamped, carries the receiver's real number in its text, and starts out ticked. While it is ticked the real number survives applying; once it is unticked the number in the control is used. The default is thus the harmless one, and the user can still override it.

Remembering privately whether the user touched the field would avoid the extra control, but it has a gap. Suppose the receiver holds 4000, the box shows 3600, and the user really wants 3600. Typing 3600 again does not change Value, so ValueChanged never fires and the form would go on keeping 4000. With a check box the user clears the tick and gets exactly what is displayed.

Editing the number should still be enough in the ordinary case, so a change of Value clears the tick. That makes the order inside the display step important. The clamped value has to be assigned first, since that assignment can itself raise ValueChanged, and the tick has to be set afterwards. The other way round, a freshly read 4000 could lose its tick at once.

Whether a number is out of range is best decided by comparing the result of Limit with the incoming value, not by reading the control back. The Value getter can parse text that is still being typed, which would mix the user's half-finished entry into a judgement about what the receiver returned. For 4000 the comparison is 3600 against 4000, so the box appears; for 60 it is 60 against 60, so the box stays hidden and unticked.

The reading step has the same subtlety in reverse. If text is pending in the control, fetching Value parses it and raises ValueChanged, which clears the tick. So Value must be fetched before the tick is examined, even when the number ends up unused. Checking the tick first could discard a number the user had just typed and keep the old one.

Take Monitor at 4000 with only the name altered. Under the present lines the control shows 3600 and GetControl stores 3600. Under the new ones the control still shows 3600, next to a ticked box reading 受信器の値 4000 を残す, and GetControl stores 4000. If the user enters 600 the tick clears and 600 is stored, and if they just clear the tick 3600 is stored. A receiver at 60 stores 60 before and after.

A ticked box beside a normal-looking number could leave some doubt about which one counts. I grey the number while the box is ticked and return it to the window text colour when it is not. The user may edit the field and then tick the box again, in which case the edited number stays on show in grey and the receiver's number is used. The box names that number outright, so I leave the displayed one alone instead of adding a path that resets it.

Layout and keyboard order need a little care. The number controls are 90 wide, so there is room to their right, and placing each box relative to its number keeps them aligned. I give each box the same TabIndex as its number and add it to its parent after the existing controls, so that focus reaches the number first and then the box. Both steps belong just before the layouts resume, where the new controls still take part in the form's scaling.

The display and reading steps do not distinguish test mode, so it follows the same rule. One result there deserves attention: a receiver object whose period is 0 used to come out as 5 after applying and will now come out as 0 unless the user decides otherwise. The menu places WriteReadReceiver on its tree node, so it gets that number too. Outside test mode the write call probably carries any number the receiver itself returned, but its encoding should be checked for values beyond the control bounds.

Tests should pin down an untouched 4000 and an untouched 2 surviving an apply, an edit replacing the original, and clearing the tick yielding the limit. They should also show that an in-range value leaves the box unticked, and that displaying an in-range receiver after an out-of-range one clears the earlier tick. Several comments become incomplete as well, namely the file summary, the remark on the bounded numeric fields, the one about what GetControl overwrites, and the one on Limit, so their wording has to follow the behaviour.

@@ -2,7 +2,9 @@
  * Shows a receiver's settings read over m_com, lets the user edit them, and applies them back.
  * Load and the read button fill m_receiver through ReadReceiver, which chains three reads under
  * the menu form's threading monitor. SetControl then copies the values to the controls, clamping
- * each number into its control's range. Applying fills a clone of m_receiver from the controls,
+ * each number into its control's range. A number that had to be clamped gets a ticked check box
+ * beside it, and keeps the value that was read for as long as the box stays ticked. Applying
+ * fills a clone of m_receiver from the controls, leaving out the numbers that are kept,
  * writes it, and reads the receiver again. It then stores the trimmed name in PC.TbRcv, and in the
  * database when UseDB is 0, before exposing the result through WriteReadReceiver. In test mode
  * nothing is sent: Load shows a clone of the first entry in m_data.Receivers, and applying keeps
@@ -77,6 +79,22 @@
         private Button btnRead;
         private Button btnOk;
         private Button btnCancel;
+        /// <summary>
+        /// モニタリング周期が範囲外の時、受信器の値を残す
+        /// </summary>
+        private CheckBox chkMonitorKeep;
+        /// <summary>
+        /// 警報接点動作が範囲外の時、受信器の値を残す
+        /// </summary>
+        private CheckBox chkPointActionKeep;
+        /// <summary>
+        /// 警報接点1が範囲外の時、受信器の値を残す
+        /// </summary>
+        private CheckBox chkPoint1Keep;
+        /// <summary>
+        /// 警報接点2が範囲外の時、受信器の値を残す
+        /// </summary>
+        private CheckBox chkPoint2Keep;
         #endregion
 
         #region プロパティ
@@ -196,7 +214,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Only the name is validated here, and whitespace alone counts as empty. The numeric
-            // fields are already bounded by their controls.
+            // fields are already bounded by their controls, except for a number the user keeps as
+            // it was read.
             if (txtName.Text.Trim() == string.Empty)
             {
                 m_msg.MessageShowDefault1(this, "受信器名称を入力してください。", TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -269,7 +288,8 @@
         private bool ApplySetting()
         {
             // Fields that have no control, such as ID, come from the clone of the last read.
-            // GetControl overwrites only the editable ones.
+            // GetControl overwrites only the editable ones, and leaves a number as it was read
+            // while its keep box is ticked.
             ReceiverData receiver = m_receiver.Clone();
             GetControl(receiver);
 
@@ -375,12 +395,12 @@
             lblID.Text = receiver.ID.ToString("X");
             txtName.Text = receiver.Name;
             lblClock.Text = receiver.Clock.ToString("yyyy/MM/dd HH:mm:ss");
-            // Assigning a value outside Minimum and Maximum to Value would throw, so every numeric
-            // field goes through Limit.
-            numMonitor.Value = Limit(numMonitor, receiver.Monitor);
-            numPointAction.Value = Limit(numPointAction, receiver.PointAction);
-            numPoint1.Value = Limit(numPoint1, receiver.Point1);
-            numPoint2.Value = Limit(numPoint2, receiver.Point2);
+            // Each number is shown together with its keep box, which appears only when the value
+            // does not fit the control.
+            ShowNumber(numMonitor, chkMonitorKeep, receiver.Monitor);
+            ShowNumber(numPointAction, chkPointActionKeep, receiver.PointAction);
+            ShowNumber(numPoint1, chkPoint1Keep, receiver.Point1);
+            ShowNumber(numPoint2, chkPoint2Keep, receiver.Point2);
             chkKeyLock.Checked = receiver.KeyLock;
             chkPolarity.Checked = receiver.Polarity;
             txtUserName.Text = receiver.UserName;
@@ -393,12 +413,12 @@
         private void GetControl(ReceiverData receiver)
         {
             receiver.Name = txtName.Text.Trim();
-            // The casts drop no fraction, because these controls are created with integer bounds
-            // and no decimal places.
-            receiver.Monitor = (int)numMonitor.Value;
-            receiver.PointAction = (int)numPointAction.Value;
-            receiver.Point1 = (int)numPoint1.Value;
-            receiver.Point2 = (int)numPoint2.Value;
+            // receiver still holds the numbers that were read, so passing them in lets a ticked
+            // keep box hand them back unchanged.
+            receiver.Monitor = ReadNumber(numMonitor, chkMonitorKeep, receiver.Monitor);
+            receiver.PointAction = ReadNumber(numPointAction, chkPointActionKeep, receiver.PointAction);
+            receiver.Point1 = ReadNumber(numPoint1, chkPoint1Keep, receiver.Point1);
+            receiver.Point2 = ReadNumber(numPoint2, chkPoint2Keep, receiver.Point2);
             receiver.KeyLock = chkKeyLock.Checked;
             receiver.Polarity = chkPolarity.Checked;
             // The user name and password are taken untrimmed, unlike the receiver name.
@@ -406,11 +426,39 @@
             receiver.Password = txtPassward.Text;
         }
 
+        /// <summary>
+        /// 数値を表示する。範囲外の時は受信器の値を残すチェックも表示する
+        /// </summary>
+        private static void ShowNumber(NumericUpDown num, CheckBox keep, int value)
+        {
+            // Assigning a value outside Minimum and Maximum to Value would throw, so the number
+            // goes through Limit.
+            decimal shown = Limit(num, value);
+            bool outofrange = (shown != value);
+            // Changing Value unticks the box, so the box is set after the number.
+            num.Value = shown;
+            keep.Text = outofrange ? "受信器の値 " + value.ToString() + " を残す" : string.Empty;
+            keep.Visible = outofrange;
+            keep.Checked = outofrange;
+        }
+
+        /// <summary>
+        /// 画面の数値を返す。受信器の値を残す時は current をそのまま返す
+        /// </summary>
+        private static int ReadNumber(NumericUpDown num, CheckBox keep, int current)
+        {
+            // Value is read before the box is checked, because reading it takes in text that is
+            // still being typed, and that edit unticks the box. The cast drops no fraction, because
+            // these controls are created with integer bounds and no decimal places.
+            int value = (int)num.Value;
+            return keep.Checked ? current : value;
+        }
+
         private static decimal Limit(NumericUpDown num, int value)
         {
             // Clamps value into the range from Minimum to Maximum. For numMonitor (5 to 3600), a
-            // receiver value of 2 shows as 5 and 4000 shows as 3600, and applying then writes the
-            // clamped number.
+            // receiver value of 2 shows as 5 and 4000 shows as 3600. Applying writes the clamped
+            // number only when the keep box beside it has been unticked.
             return Math.Max(num.Minimum, Math.Min(num.Maximum, value));
         }
         #endregion
@@ -452,6 +500,29 @@
             num.Size = new System.Drawing.Size(90, 20);
             num.TabIndex = tabindex;
             return num;
+        }
+
+        /// <summary>
+        /// Check box to the right of a number, hidden until ShowNumber finds a value that does not
+        /// fit. It shares the number's TabIndex, so it has to be added to the parent after it.
+        /// </summary>
+        private static CheckBox NewKeep(string name, NumericUpDown num)
+        {
+            CheckBox chk = new CheckBox();
+            chk.Location = new System.Drawing.Point(num.Right + 6, num.Top);
+            chk.Name = name;
+            chk.Size = new System.Drawing.Size(196, 20);
+            chk.TabIndex = num.TabIndex;
+            chk.UseVisualStyleBackColor = true;
+            chk.Visible = false;
+            // Editing the number means the user no longer wants the value that was read.
+            num.ValueChanged += delegate { chk.Checked = false; };
+            // The number is grey while it is not the one that will be applied.
+            chk.CheckedChanged += delegate
+            {
+                num.ForeColor = chk.Checked ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.WindowText;
+            };
+            return chk;
         }
 
         /// <summary>
@@ -632,6 +703,17 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "受信器設定";
             this.Load += new System.EventHandler(this.frmReceiverSetting_Load);
+            // 
+            // chkMonitorKeep / chkPointActionKeep / chkPoint1Keep / chkPoint2Keep
+            // 
+            this.chkMonitorKeep = NewKeep("chkMonitorKeep", this.numMonitor);
+            this.chkPointActionKeep = NewKeep("chkPointActionKeep", this.numPointAction);
+            this.chkPoint1Keep = NewKeep("chkPoint1Keep", this.numPoint1);
+            this.chkPoint2Keep = NewKeep("chkPoint2Keep", this.numPoint2);
+            this.Controls.Add(this.chkMonitorKeep);
+            this.gpPoint.Controls.Add(this.chkPointActionKeep);
+            this.gpPoint.Controls.Add(this.chkPoint1Keep);
+            this.gpPoint.Controls.Add(this.chkPoint2Keep);
             this.gpPoint.ResumeLayout(false);
             this.gpLogin.ResumeLayout(false);
             this.gpLogin.PerformLayout();
